Tidy how the player record's properties save themselves. Today all seven setters spell out the same steps by hand: compare, assign, write. The saved name is also put together separately in each setter and again in each line that reads saved values, so a slip in one place would quietly lose that field's progress. The field names themselves sit in ordinary static strings that code could reassign. We want the save rule and the naming rule each stated clearly once, and the names fixed. Saved names, values and when a save happens must stay exactly as they are.

Every property in this record follows one rule: when the assigned value differs from the current one, store it and write it through GDEDataManager at once. The rule is sound, but it is written out seven times, once for each of coin, nowcar, nowlevel, totalMedal, medal1st, medal2st and medal3st. Someone reading a setter has to check five lines to learn that it does the same thing as its neighbours.

The more delicate repetition is the saved name. Each setter builds it as _key, an underscore and the field's name, and LoadFromSavedData builds it again for every field. That makes fourteen hand-written copies of a format that must agree pairwise. If a setter and its load line ever drift apart, nothing fails loudly: GetInt or GetString is handed the current field value as its fallback, so the saved value would simply be missed.

The names are also declared as static string, which leaves them assignable for as long as the program runs. Nothing about them is meant to vary. They are part of how stored progress is found, and a constant says so and lets the compiler enforce it. They are private by default, so turning them into constants affects no caller that uses them by name.

I want three small private methods. SavedName takes a field name and returns the full name for the current record. ChangeInt and ChangeString take the backing field by reference, the incoming value and the field name, and carry out the compare, assign and write sequence. Each setter then becomes one call, and each load line asks SavedName for its name instead of assembling it.

Passing the backing field by ref is what makes this work. The method has to read the present value for the comparison and then replace it, and a returned value would push the assignment back into each setter. The backing fields are plain instance fields, so they can be passed that way, and they keep their names, types and SerializeField attributes. That matters because Unity serializes them under those names.

A single generic method is tempting, but the manager is called here as SetInt for numbers and SetString for text. A generic version would need a delegate or a type test to choose between them, which is harder to read than two short methods. It would also bring in a general equality comparer where the present code uses plain inequality operators. Two typed methods keep those operators and the same manager calls.

Another option is to keep the setters as they are and share only the name. That would fix the riskier half, yet leave seven copies of the comparison, and the comparison is what decides whether a write happens. Since the name is used inside that same sequence, it makes sense to deal with both together.

Take coin with a record key of "user" and a current value of 100. ChangeCoin(-30) reads 100 through the getter and assigns 70. The present setter sees that 100 differs from 70, stores 70 and calls SetInt with "user_coin" and 70. With the new setter, ChangeInt makes the same comparison on the same field, stores 70, and calls SetInt with the name SavedName returns, which is again "user_coin", and 70. For ChangeCoin(0) the assigned value is 100, the comparison finds no difference, and neither form writes anything.

The medal counters work the same way. Main applies compound assignments such as user.totalMedal += newCount - oldCount, so a level going from 1 to 3 medals adds 2. If totalMedal is 5, the setter receives 7 and saves 7 under "user_totalMedal", before and after. Those statements need only a readable and writable property, so they compile and behave as they do now.

The order inside the sequence deserves care. Today the field takes its new value before the manager is called, and the manager receives the field's content. I keep that order, so if the manager call were to throw, the field would still hold the new value as it does now. SavedName also reads _key at the moment of the call, not earlier, so a record whose key is set later uses whatever key is in force, just as the inline expression does.

For nowcar, null needs a moment's thought. The string inequality operator compares content and accepts null on either side, so assigning null over null writes nothing, and assigning null over a car name reaches SetString with null. ChangeString uses the same operator on the same two operands, so both cases carry over. How the manager treats a null string is its own affair and is not altered here.

Loading must remain free of writes. LoadFromSavedData assigns the backing fields directly from GetInt and GetString, and I leave it that way, with only the name expression replaced. Routing it through ChangeInt would write back each value that differed from the field, which is new behaviour nobody wants. The key is still assigned before the first name is built, and the seven reads keep their order and their fallbacks.

The getters already sit on one line, so the one-call setters can take the same shape. Four of them carry comments about how the values are used: ChangeCoin's arithmetic, the level record key, and the medal counting. Those remain true and useful, so they move to just above their setter. One weakness remains: a setter could still be given the wrong backing field or field name. With the three arguments side by side on one line, such a mismatch is much easier to spot than it is now.

A test should pin the stored format, since that is what existing progress rests on. For each property it would load a record under a known key, assign a new value, and read the manager under the literal name, for example "user_medal2st", rather than under a name computed by the class. A second record loaded under the same key should then show the same seven values. Distinct values per field would expose any crossed pair. If the manager can be observed, it is also worth checking that assigning an equal value causes no write.

@@ -48,125 +48,108 @@
 		#region Accessor
 
 		#region coin
-		static string coinKey = "coin";
+		const string coinKey = "coin";
 		public int coin
 		{
 			get{ return _coin; }
-			set
-			{
-				// ChangeCoin's += runs the getter and then this setter: with 100 coins,
-				// ChangeCoin(-30) saves 70, and ChangeCoin(0) saves nothing.
-				if ( _coin != value )
-				{
-					_coin = value;
-					GDEDataManager.SetInt( _key + "_" + coinKey, _coin );
-				}
-			}
+			// ChangeCoin's += runs the getter and then this setter: with 100 coins,
+			// ChangeCoin(-30) saves 70, and ChangeCoin(0) saves nothing.
+			set{ ChangeInt( ref _coin, value, coinKey ); }
 		}
 		#endregion
 
 		#region nowcar
-		static string nowcarKey = "nowcar";
+		const string nowcarKey = "nowcar";
 		public string nowcar
 		{
 			get{ return _nowcar; }
-			set
-			{
-				if ( _nowcar != value )
-				{
-					_nowcar = value;
-					GDEDataManager.SetString( _key + "_" + nowcarKey, _nowcar );
-				}
-			}
+			set{ ChangeString( ref _nowcar, value, nowcarKey ); }
 		}
 		#endregion
 
 		#region nowlevel
-		static string nowlevelKey = "nowlevel";
+		const string nowlevelKey = "nowlevel";
 		public int nowlevel
 		{
 			get{ return _nowlevel; }
-			set
-			{
-				// Main.nowLevel writes here, and Main.GetLevelData turns the value n into the
-				// record key "level"+n.
-				if ( _nowlevel != value )
-				{
-					_nowlevel = value;
-					GDEDataManager.SetInt( _key + "_" + nowlevelKey, _nowlevel );
-				}
-			}
+			// Main.nowLevel writes here, and Main.GetLevelData turns the value n into the
+			// record key "level"+n.
+			set{ ChangeInt( ref _nowlevel, value, nowlevelKey ); }
 		}
 		#endregion
 
 		#region totalMedal
-		static string totalMedalKey = "totalMedal";
+		const string totalMedalKey = "totalMedal";
 		public int totalMedal
 		{
 			get{ return _totalMedal; }
-			set
-			{
-				if ( _totalMedal != value )
-				{
-					// AddMedal changes this by the new minus the old medal count, so a level going
-					// from 1 to 3 medals adds 2.
-					_totalMedal = value;
-					GDEDataManager.SetInt( _key + "_" + totalMedalKey, _totalMedal );
-				}
-			}
+			// AddMedal changes this by the new minus the old medal count, so a level going
+			// from 1 to 3 medals adds 2.
+			set{ ChangeInt( ref _totalMedal, value, totalMedalKey ); }
 		}
 		#endregion
 
 		#region medal1st
-		static string medal1stKey = "medal1st";
+		const string medal1stKey = "medal1st";
 		public int medal1st
 		{
 			get{ return _medal1st; }
-			set
-			{
-				// AddMedal counts levels with 3 medals here. A level moving from 1 to 3 medals
-				// lowers medal3st and raises this, and each counter is saved by its own setter.
-				if ( _medal1st != value )
-				{
-					_medal1st = value;
-					GDEDataManager.SetInt( _key + "_" + medal1stKey, _medal1st );
-				}
-			}
+			// AddMedal counts levels with 3 medals here. A level moving from 1 to 3 medals
+			// lowers medal3st and raises this, and each counter is saved by its own setter.
+			set{ ChangeInt( ref _medal1st, value, medal1stKey ); }
 		}
 		#endregion
 
 		#region medal2st
-		static string medal2stKey = "medal2st";
+		const string medal2stKey = "medal2st";
 		public int medal2st
 		{
 			get{ return _medal2st; }
-			set
-			{
-				if ( _medal2st != value )
-				{
-					_medal2st = value;
-					GDEDataManager.SetInt( _key + "_" + medal2stKey, _medal2st );
-				}
-			}
+			set{ ChangeInt( ref _medal2st, value, medal2stKey ); }
 		}
 		#endregion
 
 		#region medal3st
-		static string medal3stKey = "medal3st";
+		const string medal3stKey = "medal3st";
 		public int medal3st
 		{
 			get{ return _medal3st; }
-			set
-			{
-				if ( _medal3st != value )
-				{
-					_medal3st = value;
-					GDEDataManager.SetInt( _key + "_" + medal3stKey, _medal3st );
-				}
-			}
+			set{ ChangeInt( ref _medal3st, value, medal3stKey ); }
 		}
 		#endregion
 
+		#endregion
+
+		#region Saving
+		/// <summary>
+		/// The name a field of this record is saved under: record key + "_" + field name.
+		/// </summary>
+		string SavedName( string fieldName )
+		{
+			return _key + "_" + fieldName;
+		}
+
+		/// <summary>
+		/// Stores a new value in the backing field and saves it at once. A value equal to the
+		/// current one is not saved again.
+		/// </summary>
+		void ChangeInt( ref int field, int value, string fieldName )
+		{
+			if ( field != value )
+			{
+				field = value;
+				GDEDataManager.SetInt( SavedName( fieldName ), field );
+			}
+		}
+
+		void ChangeString( ref string field, string value, string fieldName )
+		{
+			if ( field != value )
+			{
+				field = value;
+				GDEDataManager.SetString( SavedName( fieldName ), field );
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -202,13 +185,13 @@
 		public override void LoadFromSavedData( string dataKey )
 		{
 			_key = dataKey;
-			_coin = GDEDataManager.GetInt( _key + "_" + coinKey, _coin );
-			_nowcar = GDEDataManager.GetString( _key + "_" + nowcarKey, _nowcar );
-			_nowlevel = GDEDataManager.GetInt( _key + "_" + nowlevelKey, _nowlevel );
-			_totalMedal = GDEDataManager.GetInt( _key + "_" + totalMedalKey, _totalMedal );
-			_medal1st = GDEDataManager.GetInt( _key + "_" + medal1stKey, _medal1st );
-			_medal2st = GDEDataManager.GetInt( _key + "_" + medal2stKey, _medal2st );
-			_medal3st = GDEDataManager.GetInt( _key + "_" + medal3stKey, _medal3st );
+			_coin = GDEDataManager.GetInt( SavedName( coinKey ), _coin );
+			_nowcar = GDEDataManager.GetString( SavedName( nowcarKey ), _nowcar );
+			_nowlevel = GDEDataManager.GetInt( SavedName( nowlevelKey ), _nowlevel );
+			_totalMedal = GDEDataManager.GetInt( SavedName( totalMedalKey ), _totalMedal );
+			_medal1st = GDEDataManager.GetInt( SavedName( medal1stKey ), _medal1st );
+			_medal2st = GDEDataManager.GetInt( SavedName( medal2stKey ), _medal2st );
+			_medal3st = GDEDataManager.GetInt( SavedName( medal3stKey ), _medal3st );
 		}
 	}
 }
